A database that is exported and then imported again is not always the database it was. AUTOINCREMENT counters fall back, so numbers of deleted rows are handed out again. The application_id is lost. Tables with generated columns or infinite numbers produce a dump that cannot be imported, and whole-valued reals can come back as integers. Writes during a running export can leave rows that refer to rows missing from the dump. Exports should describe the database completely and at one single moment, so that a restore is trustworthy. Existing dumps and all callers must keep working.

The SQL dump is a backup as well as a transfer format, so the measure for WriteSql is simple: running its output on an empty file should give back the same database. Reading it with that measure in mind, I find several things that get lost and two that make the output unusable. They all belong to the one promise, so I treat them together.

The first is generated columns. The row query is SELECT * and every field it returns goes into an INSERT without a column list. SQLite includes generated columns in SELECT *, but an INSERT without a list expects only the columns that can be written. Take a table t with id, net and a generated column gross defined as net * 2, holding the row 7, 1.5, 3.0. The present lines write INSERT INTO "t" VALUES (7,1.5,3); and SQLite refuses that, because three values meet two writable columns. The export looks successful, and the trouble only shows at restore time.

The remedy is to ask SQLite which columns are writable. pragma_table_info leaves out generated and hidden columns, and ordering by cid gives the order an INSERT without a list expects. For the example the query becomes SELECT "id","net" FROM "t" and the line becomes INSERT INTO "t" VALUES (7,1.5);, with gross computed again on import. I considered repeating the column names in each INSERT, but they add nothing once the selected columns match, and they would make every row of every dump longer.

The second is the counter behind AUTOINCREMENT. The schema query skips every name beginning with sqlite_, which is right for the CREATE statements, since sqlite_sequence cannot be created by hand. Its content is skipped along with it, though. If a table has handed out ids 1 to 5 and rows 4 and 5 are deleted, the imported rows leave the counter at 3 and the next row gets id 4 again. With the counter carried over it stays at 5 and the next id is 6. For anything that has been printed or sent elsewhere under its number, that difference matters.

So after all table rows I write a DELETE on sqlite_sequence followed by one INSERT per counter. The DELETE is needed because inserting the rows has already created counter entries, and the table has no unique key that would replace them. The statements may only appear if the new database really has sqlite_sequence. That table can remain in an old database after the last AUTOINCREMENT table was dropped, so its existence alone is not enough. I write nothing unless there is at least one counter belonging to an existing table.

The third is the formatting of reals. The "R" format turns 2.0 into 2, which SQL reads as an integer. A column with REAL affinity converts it back, but a column without a declared type keeps the integer, and typeof changes from real to integer. Infinity is worse: the invariant culture prints Infinity, which SQL takes for a column name, so the import fails. Under the new lines 2.0 is written as 2.0, while 1.5 and 1E+20 stay as they are, because a point or an exponent already marks them as real. Infinity becomes 9e999, which overflows to infinity when SQLite parses it, and the negative value gets a minus sign. NaN needs no case, since SQLite stores it as NULL.

The fourth is small. The header carries user_version but not application_id, the other header field meant for an application to set. A restored file therefore has 0 there whatever the source had. Reading it next to user_version and writing one more PRAGMA closes that gap, and for a database that never set it the line simply writes 0.

The last one concerns time. The version, the schema and each table are read by separate statements with no transaction around them, so each may see a different state. MainWindow runs ExportSql through Task.Run, so the user can probably go on working meanwhile. If a parent table is read, then a parent and its child are inserted, and then the child table is read, the dump contains a child without its parent. Import answers such data with a DatabaseForeignKeyViolationException, so a backup made at the wrong moment would be rejected just when it is needed.

A deferred transaction around all reads solves this. It takes no write lock, and the first read, here the user_version pragma, fixes the state that all later queries see. Copying the file first would also give a fixed state, but it needs a second temporary file and its own cleanup. The transaction is disposed without a commit, which is fine because nothing is written. In WAL mode, which I have not verified here, writers carry on unhindered; with a rollback journal they would have to wait until the export is done.

Inside a transaction, Microsoft.Data.Sqlite insists that a command carries it. CreateCommand on the connection takes care of that, whereas for the ExecuteScalar helper I would have to check how it builds its command. I therefore read the pragmas through a small row reader based on CreateCommand. The schema list, the column names and the counters need the same kind of small, complete query, so they share it. Table rows still go through an open reader and are written one at a time, so a large table is not collected in memory.

Identifiers deserve a word, since I now put column names into a query. A double quote inside a name has to be doubled, so I do that in one place and use it for table names too, which so far are only wrapped in quotes. For ordinary names the resulting text is the same as before. The table name passed to pragma_table_info is a string rather than an identifier, so FormatValue is the right quoting there.

For compatibility, the signature of ExportSql stays as it is, and the dump remains plain SQL with the same form of INSERT. Older dumps lack the additional statements, but nothing in this change makes an import require them. Tests should pin down the round trip: a generated column, a counter above the highest remaining id, a non-zero application_id, and an untyped column holding 2.0 and both infinities, compared by typeof as well as by value. A database with an empty, left-over sqlite_sequence should also import cleanly. The single moment is harder to test reliably, but a write from a second connection during a large export would be a reasonable attempt.

@@ -14,6 +14,8 @@
     /// <summary>
     /// The dump is written to filename.tmp first and moved into place when complete, so a broken
     /// export never leaves a half-written file under the final name.
+    /// The dump shows the database at one single moment, even if it is written to meanwhile. Besides
+    /// the schema and the rows it carries the AUTOINCREMENT counters, user_version and application_id.
     /// </summary>
     public static async Task ExportSql(string filename, bool zip = true, ReadOnlyMemory<char> key = default) {
         var tmp = filename + ".tmp";
@@ -41,34 +43,37 @@
 
     private static async Task WriteSql(SqliteConnection cnx, Stream stream) {
         using var writer = new StreamWriter(stream, new UTF8Encoding(false), leaveOpen: true);
-        var version = await cnx.ExecuteScalar("PRAGMA user_version");
+        // One read transaction around all queries. Otherwise each table would be read at a moment of
+        // its own, and rows written meanwhile could refer to rows missing from the dump.
+        using var tx = cnx.BeginTransaction(deferred: true);
+        var version = await ReadPragma(cnx, "user_version");
+        var applicationId = await ReadPragma(cnx, "application_id");
         await writer.WriteLineAsync($"-- Elwig database dump, {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
         await writer.WriteLineAsync("PRAGMA foreign_keys = OFF;");
         await writer.WriteLineAsync($"PRAGMA user_version = {version};");
+        await writer.WriteLineAsync($"PRAGMA application_id = {applicationId};");
         await writer.WriteLineAsync("BEGIN;");
 
-        var schema = new List<(string Type, string Name, string Sql)>();
-        using (var cmd = cnx.CreateCommand()) {
-            cmd.CommandText = "SELECT type, name, sql FROM sqlite_schema WHERE sql IS NOT NULL AND name NOT LIKE 'sqlite_%' ORDER BY rowid";
-            using var rd = await cmd.ExecuteReaderAsync();
-            while (await rd.ReadAsync())
-                schema.Add((rd.GetString(0), rd.GetString(1), rd.GetString(2)));
-        }
+        var schema = (await ReadRows(cnx, "SELECT type, name, sql FROM sqlite_schema WHERE sql IS NOT NULL AND name NOT LIKE 'sqlite_%' ORDER BY rowid"))
+            .Select(r => (Type: (string)r[0], Name: (string)r[1], Sql: (string)r[2]))
+            .ToList();
 
         // Tables with their rows first; indices, views and triggers after, so that no trigger fires
         // while the rows are inserted on import.
         foreach (var (_, name, sql) in schema.Where(s => s.Type == "table")) {
             await writer.WriteLineAsync($"{sql};");
             using var cmd = cnx.CreateCommand();
-            cmd.CommandText = $"SELECT * FROM \"{name}\"";
+            var table = QuoteName(name);
+            cmd.CommandText = $"SELECT {await WritableColumns(cnx, name)} FROM {table}";
             using var rd = await cmd.ExecuteReaderAsync();
             var values = new string[rd.FieldCount];
             while (await rd.ReadAsync()) {
                 for (int i = 0; i < values.Length; i++)
                     values[i] = FormatValue(rd.GetValue(i));
-                await writer.WriteLineAsync($"INSERT INTO \"{name}\" VALUES ({string.Join(",", values)});");
+                await writer.WriteLineAsync($"INSERT INTO {table} VALUES ({string.Join(",", values)});");
             }
         }
+        await WriteSequences(cnx, writer);
         foreach (var (_, _, sql) in schema.Where(s => s.Type != "table"))
             await writer.WriteLineAsync($"{sql};");
 
@@ -79,10 +84,64 @@
     private static string FormatValue(object value) => value switch {
         DBNull => "NULL",
         long l => l.ToString(CultureInfo.InvariantCulture),
-        double d => d.ToString("R", CultureInfo.InvariantCulture),
+        double d => FormatReal(d),
         byte[] b => $"X'{Convert.ToHexString(b)}'",
         _ => $"'{value.ToString()!.Replace("'", "''")}'",
     };
+
+    /// <summary>
+    /// Always yields a literal that SQLite reads as a real: 2.0 must not become the integer 2, and
+    /// infinity, which has no literal of its own, is written as a number too large for a double.
+    /// </summary>
+    private static string FormatReal(double d) {
+        if (double.IsInfinity(d)) return d > 0 ? "9e999" : "-9e999";
+        var text = d.ToString("R", CultureInfo.InvariantCulture);
+        return text.Contains('.') || text.Contains('E') ? text : text + ".0";
+    }
+
+    private static string QuoteName(string name) => $"\"{name.Replace("\"", "\"\"")}\"";
+
+    /// <summary>
+    /// The AUTOINCREMENT counters. Inserting the rows has already set them to the highest ids still
+    /// present, so they are replaced as a whole. Without any counter nothing is written, because
+    /// sqlite_sequence only exists in the new database if a table uses AUTOINCREMENT.
+    /// </summary>
+    private static async Task WriteSequences(SqliteConnection cnx, StreamWriter writer) {
+        var exists = await ReadRows(cnx, "SELECT 1 FROM sqlite_schema WHERE name = 'sqlite_sequence'");
+        if (exists.Count == 0) return;
+        var rows = await ReadRows(cnx, "SELECT name, seq FROM sqlite_sequence WHERE name IN (SELECT name FROM sqlite_schema WHERE type = 'table') ORDER BY rowid");
+        if (rows.Count == 0) return;
+        await writer.WriteLineAsync("DELETE FROM sqlite_sequence;");
+        foreach (var row in rows)
+            await writer.WriteLineAsync($"INSERT INTO sqlite_sequence VALUES ({string.Join(",", row.Select(FormatValue))});");
+    }
+
+    /// <summary>
+    /// The columns an INSERT without a column list expects, in that order. Generated columns are not
+    /// among them, pragma_table_info leaves them out.
+    /// </summary>
+    private static async Task<string> WritableColumns(SqliteConnection cnx, string table) {
+        var rows = await ReadRows(cnx, $"SELECT name FROM pragma_table_info({FormatValue(table)}) ORDER BY cid");
+        return string.Join(",", rows.Select(r => QuoteName((string)r[0])));
+    }
+
+    private static async Task<string> ReadPragma(SqliteConnection cnx, string name) {
+        var rows = await ReadRows(cnx, $"PRAGMA {name}");
+        return FormatValue(rows.Single()[0]);
+    }
+
+    private static async Task<List<object[]>> ReadRows(SqliteConnection cnx, string sql) {
+        using var cmd = cnx.CreateCommand();
+        cmd.CommandText = sql;
+        using var rd = await cmd.ExecuteReaderAsync();
+        var rows = new List<object[]>();
+        while (await rd.ReadAsync()) {
+            var row = new object[rd.FieldCount];
+            rd.GetValues(row);
+            rows.Add(row);
+        }
+        return rows;
+    }
 
     /// <summary>
     /// Replaces the database with the content of a .sqlite3, .sqlite3.zip, .sql or .sql.zip file.
